RightRepositoryEditor keeps showing old user, group and right counts when the repository it displays gains or loses entries, because the texts are only announced again when DataContext changes. Code hosting the editor should be able to bring all three sentences up to date without swapping DataContext.

The header comment states the limit plainly: each text is computed on every read, but the counts are not observed, so PropertyChanged is raised only when DataContext changes. The only place that announces the three texts together is the lambda attached to DataContextChanged in the constructor. A host that adds a user to the repository already on display therefore has no direct way to make bound text catch up. Assigning the same repository to DataContext again does not help, since WPF raises no change for an unchanged reference; the host would have to set it to null and back.

I want a public Refresh method that raises PropertyChanged for the user, group and right texts, with the DataContextChanged handler calling it too. The alternative is to subscribe to the collections and update automatically, but that depends on whether they raise change notifications, which still has to be checked, and it also means detaching from the old repository on every switch. An explicit call needs nothing from the model and fits texts that are already computed on read.

Take a repository with 3 users that gains a fourth while it stays the DataContext. Under the present lines no notification follows, so a bound UserText keeps reporting 3. With the new method, the host calls Refresh after adding the user, the binding reads UserText again and reports 4. If DataContext is not a repository, Refresh still raises the notifications and the texts report a count of 0, which is harmless.

Existing hosts see the same three notifications in the same order when DataContext changes. The header comment has to mention the second trigger, or it becomes false. A test should attach to PropertyChanged, call Refresh with DataContext untouched, and expect UserText, GroupText and RightText once each in that order; a second one should check that changing DataContext still produces the same three names.

@@ -2,7 +2,8 @@
  * Shows how many users, groups and rights the RightRepository set as DataContext holds, as three
  * localized sentences. Each text is computed on every read from Rights, which is null when
  * DataContext is anything else, giving a count of 0. The counts themselves are not observed, so
- * PropertyChanged is raised for all three texts only when DataContext changes.
+ * PropertyChanged is raised for all three texts only when DataContext changes or when Refresh is
+ * called.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,12 +36,18 @@
         {
             // A new DataContext may be a different repository or none, so all three texts are
             // announced as changed.
-            DataContextChanged+= (sender,e) =>
-                {
-                                     DoPropertyChanged(UserTextProperty);
-                                     DoPropertyChanged(GroupTextProperty);
-                                     DoPropertyChanged(RightTextProperty);
-                };
+            DataContextChanged+= (sender,e) => Refresh();
+        }
+
+        /// <summary>
+        /// Announces all three texts as changed, so that bindings read the counts again. Call it
+        /// after adding or removing users, groups or rights in the displayed repository.
+        /// </summary>
+        public void Refresh()
+        {
+            DoPropertyChanged(UserTextProperty);
+            DoPropertyChanged(GroupTextProperty);
+            DoPropertyChanged(RightTextProperty);
         }
 
         /// <summary>Gets a description of the number of users in the control.</summary>
